How long the app may sit idle before a resume counts as a new visit is fixed at five minutes. Let the host app choose that limit, or turn the splitting off entirely, because sensible visit lengths differ between apps. Anyone who sets nothing must keep five minutes.

On resume, the code subtracts the last entry's timestamp from the current time in milliseconds and compares the gap with the literal 300000. A larger gap ends the current session and puts a fresh one in CurrentAnalyticsSession. Since the limit is a literal inside the condition, a host app that wants shorter visits, or one session across every pause, has no way to say so.

I want the limit to be a public field on the class, next to CurrentAnalyticsSession, starting at a named default of 300000. A constructor argument is the obvious alternative, but Engine builds the object with new Analytics(), and its configuration may only be known later. A field can be set at any point after that, and the next resume picks it up. Engine's construction and the existing APPLICATION_RESUMED call need no change.

Turning the split off needs a defined value. With a bare comparison, zero would replace the session on any positive gap, which is the opposite of what someone writing zero for "no timeout" probably means. So I treat zero or less as off and check that before computing the gap. The comparison stays strict, so a gap exactly equal to the limit still keeps the session. The comment above the condition quotes the literal, so it has to describe the configurable limit and the off value instead.

With the field untouched, a gap of 400000 starts a new session and a gap of 200000 keeps the old one, as now. With the limit at 60000, a gap of 120000 keeps the session under the present condition, because 120000 is not above 300000, but replaces it under the new one. With the limit at 0, a gap of 400000 replaces the session today and keeps it afterwards. Tests should pin those cases plus the exact-limit gap, by checking whether CurrentAnalyticsSession is still the same instance after the resume.

@@ -22,6 +22,15 @@
     /// </summary>
     public AnalyticsSession CurrentAnalyticsSession;
 
+    public const long DefaultSessionTimeoutMillis = 300000;
+
+    /// <summary>
+    /// Longest gap in milliseconds between the last recorded entry and a resume that still belongs
+    /// to the same session. APPLICATION_RESUMED reads it on every call, so a new value applies from
+    /// the next resume. Zero or less means a resume never starts a new session.
+    /// </summary>
+    public long SessionTimeoutMillis = DefaultSessionTimeoutMillis;
+
     /// <summary>
     /// Each member has an explicit number, so its value stays the same if members are reordered.
     /// UserActionEntry gets these values together with the card id.
@@ -96,11 +105,12 @@
     {
       try
       {
-        // A resume more than 300000 ms after the last recorded entry counts as a new visit.
-        // Example: last entry at t and resume at t+400000 gives a gap of 400000 > 300000, so the
-        // old session ends and a fresh one starts before RESUMED is recorded. A resume at t+200000
-        // keeps the current session.
-        if (LpDateTime.DateTimeTotalMillis(LpDateTime.UtcNow) - CurrentAnalyticsSession.GetLastEntryTimestamp() > 300000)
+        // A resume more than SessionTimeoutMillis after the last recorded entry counts as a new
+        // visit, unless the timeout is zero or less. Example with the default of 300000: last entry
+        // at t and resume at t+400000 gives a gap of 400000 > 300000, so the old session ends and a
+        // fresh one starts before RESUMED is recorded. A resume at t+200000 keeps the current session.
+        if (SessionTimeoutMillis > 0 &&
+            LpDateTime.DateTimeTotalMillis(LpDateTime.UtcNow) - CurrentAnalyticsSession.GetLastEntryTimestamp() > SessionTimeoutMillis)
         {
           CurrentAnalyticsSession.EndSession();
           CurrentAnalyticsSession = new AnalyticsSession();
